Translating combo-box items can leave the list broken. A translation key whose index equals the item count appends the new text and then fails, so the box ends up with an extra entry. Replacing an item by inserting and then deleting also disturbs the selection of a plain ComboBox. On a ParameterList, any failure skips restoring the saved selection. A key with digits not at the end of the name silently targets item 0. Each text should replace exactly the item its index names, or change nothing and be logged.

For a combo-box item collection, ApplyResources currently works out an index from the unstripped key name. It then calls Insert(old_index, item_value) followed by RemoveAt(old_index + 1), once in the ParameterList branch on _MyItems and once in the ComboBox branch on Items. The comment claims an index past the last item throws and is logged. That is only half true. Insert accepts an index equal to the count, because it then simply appends. So with items "a", "b", "c" and a key "cbo.Items3", the present code makes the list "a", "b", "c", "x", and RemoveAt(4) throws. The catch logs the message, but the extra item stays in the box. The collection is mutated before the failure is detected.

The second weakness is the insert-then-remove pair itself. With SelectedIndex 1 and a key "cbo.Items1", the new text is inserted in front of the selected item. The old item is pushed to index 2 and then removed, and removing it probably clears the selection of a plain ComboBox. The ParameterList branch guards against this with Save_Selected_Index and Restore_Selected_Index. The ComboBox branch has no such guard. An in-place overwrite through the ObjectCollection indexer avoids the problem at its root. The indexer replaces one slot, leaves every other index where it was, and probably keeps the selection of the replaced item.

Third, in the ParameterList branch Restore_Selected_Index runs only when com returns normally. An out-of-range index or an unparsable number throws out of com. The selection saved a moment earlier is then never put back, and the catch only logs. The restore therefore has to sit in a finally around the replacement.

Fourth, the index parsing checks Contains rather than a leading prefix. remove_num_chars drops digits from anywhere in the name. So "It2ems" also resolves to the Items property, fails the Contains("Items") test, and silently replaces item 0. A key like "2Items" passes Contains, and Remove(0, 5) leaves "s", which throws a FormatException. The index is only meaningful when the digits directly follow the collection name. When the name does not start with the collection name, I throw a FormatException that says so, and that ends up in the existing log. A bare name such as "Items" or "_MyItems" still gives index 0, as today.

I considered keeping Insert and RemoveAt and only adding a bounds check in front of them. That would stop the stray appended item. It would not fix the selection shift on a plain ComboBox, and it would keep two near-identical lambdas that already differ only in the prefix string and the collection they touch. Instead I write two small local helpers next to remove_num_chars. get_item_index takes the unstripped name and the collection name and returns the trailing number or 0. replace_item takes a ComboBox.ObjectCollection, checks that the index lies within 0 and Count - 1, throws ArgumentOutOfRangeException otherwise, and then assigns through the indexer. Both branches call these helpers, so the rules cannot drift apart again. _MyItems matched the "ComboBox+ObjectCollection" type test, so it can probably be passed to replace_item directly.

The branch structure stays as it is. The type test on prop.PropertyType, the two separate DeclaringType checks, the Convert.ChangeType path for ordinary properties and the single catch that calls State.AddErrLog are all untouched. Failures still surface as log entries with the control name, key part, value and exception message. What changes is that the message is now the range or format error, and that the control is left exactly as it was. I keep the local variable names clear of c, which the remove_num_chars lambda already uses for its loop variable in the same block.

Under the new lines, the earlier example "cbo.Items3" on a three-item box throws from replace_item before anything is written. The box keeps "a", "b", "c" and the log gets "Item index 3 is outside 0..2". "cbo.Items1" turns the list into "a", "x", "c", and the selected slot stays at 1. On a ParameterList, "plist._MyItems5" with two items throws from the same range check, and the finally still calls Restore_Selected_Index. A huge digit run still overflows in Convert.ToInt32 and is logged, as before. Negative indexes cannot occur, because a minus sign survives remove_num_chars and the property lookup then fails.

The header comment describing the collection case has to say that the item is replaced in place and that an out-of-range index changes nothing. The inline comment about Insert and RemoveAt has to describe the overwrite and the restored selection, since both would otherwise be false.

Tests should pin down the following. An index equal to Count leaves the item count unchanged. Replacing the selected item of a plain ComboBox keeps SelectedIndex. A failing replacement on a ParameterList still restores the saved selection. "Items" and "Items0" both target the first item. A name like "It2ems" is logged and no longer overwrites item 0.

Callers building Object instances through Language and calling ApplyResources need no change. Valid keys give the same visible item texts as before. Only the failing and misplaced-digit cases now leave the control untouched.

@@ -3,8 +3,9 @@
  * "<controlName>.<propertyName>", and applies them to a control by reflection. ApplyResources
  * takes the keys whose first part equals the control's Name and strips digits from the second part
  * to find a public property. It then either converts the text to the property's type or, for a
- * combo-box item collection, replaces the item at the index given by those digits. A failing text
- * is logged and the rest still apply.
+ * combo-box item collection, replaces in place the item at the index given by the digits after the
+ * collection name; an index outside the collection changes nothing. A failing text is logged and
+ * the rest still apply.
  */
 using Gui.Notify;
 using PelroZo;
@@ -94,6 +95,31 @@
                         }
                         return name_processing;
                     };
+                    // Reads the item index that directly follows the collection name in the
+                    // unstripped key: "Items3" gives 3, a bare "Items" gives 0. Digits anywhere
+                    // else, as in "It2ems", do not name an item and throw.
+                    Func<string, string, int> get_item_index = (item_name, collection_name) =>
+                    {
+                        if (!item_name.StartsWith(collection_name))
+                        {
+                            throw new FormatException($"Item index of {item_name} does not follow {collection_name}");
+                        }
+                        if (item_name.Length > collection_name.Length)
+                        {
+                            return Convert.ToInt32(item_name.Remove(0, collection_name.Length));
+                        }
+                        return 0;
+                    };
+                    // Overwrites one existing item in place, so no other index shifts; an index
+                    // outside the collection throws before anything is changed.
+                    Action<ComboBox.ObjectCollection, int, string> replace_item = (items, index, item_value) =>
+                    {
+                        if (index < 0 || index >= items.Count)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(index), $"Item index {index} is outside 0..{items.Count - 1}");
+                        }
+                        items[index] = item_value;
+                    };
                     PropertyInfo prop = control.GetType().GetProperty(remove_num_chars(name));
                     if (prop != null)
                     {
@@ -107,51 +133,29 @@
                             {
                                 // For a property declared on ParameterList, Save_Selected_Index
                                 // and Restore_Selected_Index are called around the item
-                                // replacement.
+                                // replacement, and the restore runs even when it fails.
                                 if (prop.DeclaringType == typeof( ParameterList))
                                 {
                                     // The index is the number after "_MyItems" in the unstripped
-                                    // key: "_MyItems2" gives 2, a bare "_MyItems" gives 0. Insert
-                                    // followed by RemoveAt(index + 1) swaps the item in place; an
-                                    // index past the last item throws and is logged below.
-                                    Action<Control,string,string> com = (con,item_name,item_value) =>
+                                    // key: "_MyItems2" gives 2, a bare "_MyItems" gives 0. The
+                                    // item is overwritten in place; an index past the last item
+                                    // throws before anything changes and is logged below.
+                                    var list = (ParameterList)control;
+                                    list.Save_Selected_Index();
+                                    try
                                     {
-                                        var c = (ParameterList)con;
-                                        int old_index = 0;
-                                        if (item_name.Contains("_MyItems"))
-                                        {
-                                            if(item_name.Count() > "_MyItems".Count())
-                                            {
-                                                old_index = Convert.ToInt32(item_name.Remove(0, "_MyItems".Count()));
-                                            }
-                                        }
-                                        c._MyItems.Insert(old_index, item_value);
-                                        c._MyItems.RemoveAt(old_index + 1);
-                                    };
-                                    ((ParameterList)control).Save_Selected_Index();
-                                    com(control, name, text.Value);
-                                    ((ParameterList)control).Restore_Selected_Index();
-
+                                        replace_item(list._MyItems, get_item_index(name, "_MyItems"), text.Value);
+                                    }
+                                    finally
+                                    {
+                                        list.Restore_Selected_Index();
+                                    }
                                 }
                                 if (prop.DeclaringType == typeof(ComboBox))
                                 {
                                     // Same replacement on ComboBox.Items: "Items1" gives index 1,
                                     // a bare "Items" gives 0.
-                                    Action<Control, string, string> com = (con, item_name, item_value) =>
-                                    {
-                                        var c = (ComboBox)con;
-                                        int old_index = 0;
-                                        if (item_name.Contains("Items"))
-                                        {
-                                            if (item_name.Count() > "Items".Count())
-                                            {
-                                                old_index = Convert.ToInt32(item_name.Remove(0, "Items".Count()));
-                                            }
-                                        }
-                                        c.Items.Insert(old_index, item_value);
-                                        c.Items.RemoveAt(old_index + 1);
-                                    };
-                                    com(control, name, text.Value);
+                                    replace_item(((ComboBox)control).Items, get_item_index(name, "Items"), text.Value);
                                 }
                             }
                             else
